The font size tools in the HTML editor do not agree with each other. The Font dialog always opens at 12 points, whatever the selection uses, and the size picked in it is thrown away: only the name, bold, italic and underline are applied. The "fontBigger" and "fontSmaller" toolbar buttons step the size up or down with no limit, so they can go past HTML's 1 to 7 range. Font size should work as one consistent feature. The dialog should show the current size and apply a changed one, and the buttons should stop at the smallest and largest sizes.

The form offers two ways to change the font size of the selection, and they do not share any notion of what a size is. `miFont_Click` builds the initial `Font` for `fontDialog` with a hard-coded size of 12. After `ShowDialog` returns OK, it copies `fontDialog.Font.Name` into `htmlEditor.TextFormatting.FontName` and reconciles bold, italic and underline against the toolbar buttons. It never looks at the size the user chose. So the size control in the dialog looks live, but it does nothing.

The toolbar path is the `btnFontBigger` and `btnFontSmaller` cases in `toolbar_ButtonClick`. They do `htmlEditor.TextFormatting.FontSize += 1` or `-= 1` and then reselect the first child when the current element is not a `FontElement`. Nothing checks the result. HTML font sizes only run from 1 to 7, but repeated clicks on "fontBigger" push the value past 7 and "fontSmaller" pushes it below 1. When the selection has no size set yet, the unset value is probably something below 1. In that case "bigger" first lands on the smallest size, which is the opposite of what the user asked for.

The feature I want is a single idea of font size that both paths use. There are seven HTML sizes, and the dialog works in points, so I need a mapping between them. I use the familiar ladder of 8, 10, 12, 14, 18, 24 and 36 points for sizes 1 through 7, kept in a static `htmlFontSizePoints` array. Size 3 maps to 12 points. That makes the dialog's old fixed 12 the natural default when the selection has no usable size, so a user who never set a size sees exactly what they see today.

Next to the existing button constants I add `minHtmlFontSize`, `maxHtmlFontSize` and `defaultHtmlFontSize` as private constants. The file already uses private integer constants for its button codes, so this matches. The names are private, so nothing outside the form can depend on them.

I do not know for certain whether `TextFormatting.FontSize` is a plain int or an enum. The existing `+= 1` compiles either way, so I keep to operations that are valid for both. I read the value with an `(int)` cast, and I write it by adding a computed int delta with `+=`, which is legal for an int and for an enum over int. `SetHtmlFontSize` clamps the target into 1..7 and computes the difference from the current value. It touches the property only when that difference is non-zero. `GetHtmlFontSize` returns the current size when it lies in 1..7 and `defaultHtmlFontSize` otherwise, so an unset or out-of-range value never reaches the points table.

To turn points back into an HTML size, `PointsToHtmlFontSize` picks the nearest entry in the table. It compares with a strict less-than while walking upward, so a tie goes to the smaller size. For example, 11 points is one away from both 10 and 12 and becomes size 2. 16 points becomes size 4, 20 points becomes size 5, and anything from 36 up becomes size 7. Sizes below 8 become size 1. I read `SizeInPoints` rather than `Size` so the mapping does not depend on the unit of the font the dialog returns.

In `miFont_Click`, the dialog now opens at `HtmlFontSizeToPoints(shownSize)`, where `shownSize` comes from `GetHtmlFontSize`. After OK, the chosen points are mapped back, and the size is applied only if the result differs from `shownSize`. That comparison matters. Without it, opening the dialog on text with no explicit size and pressing OK just to switch to bold would stamp size 3 onto the selection. The check means the size changes only when the user actually changed it. I apply the size right after the font name and before the style toggles, so the existing bold, italic and underline logic runs unchanged.

For the buttons, I move the duplicated body of the two cases into `StepHtmlFontSize(int step)`. It starts from `GetHtmlFontSize()`, adds the step, and returns early if the target falls outside 1..7. Otherwise it applies the size and then runs the same reselection code the cases had, with the same `FontElement` test and the same `SelectElement(tempElement.ElementDom.FirstChild)` call. Returning early at a limit also skips the reselection, which is right because nothing changed. Each case shrinks to a single call with +1 or -1, and the `tempElement` local that the second case borrowed from the first case's declaration goes away.

I considered clamping inline in each case and leaving the dialog alone. That fixes the range but keeps two independent code paths with different ideas of the default size. Size 3 as the base for stepping and 12 points as the base for the dialog are the same choice, and it should be written down once. Another option was to pass the points value straight to `FontSize`, but point values are meaningless on the HTML scale.

Here is an example at the top of the range. The selection is at size 7 and the user clicks "fontBigger". Today `FontSize` becomes 8 and the first child may be reselected. With the change, `GetHtmlFontSize` returns 7, the target 8 exceeds `maxHtmlFontSize`, and nothing happens.

Here is an example with an unset size. On text with no size set, "fontBigger" today probably produces size 1. With the change, the current size is treated as 3, and the click produces 4.

Here is an example with the dialog. On text at size 2, today's dialog shows 12 points, and choosing 24 points has no effect on size. With the change, the dialog opens at 10 points. Choosing 24 maps to 6, which differs from 2, so `SetHtmlFontSize(6)` adds a delta of 4. If the user leaves it at 10, the mapping gives 2 again and the size is left untouched.

A test should pin down several things. It should check the points-to-size mapping at the table values, at the ties (11 gives 2, 16 gives 4), and at the extremes (4 gives 1, 72 gives 7). It should check that stepping stops at 1 and at 7 and does not reselect there. It should check that an unset size steps from 3. Finally, it should check that accepting the dialog without changing the size leaves `FontSize` untouched, while choosing a different size writes the mapped value. Callers that construct or show the form are unaffected, because every new member is private to the form.

@@ -36,6 +36,14 @@
 		private const int btnMergeCellsVerticallyHtml4Down = 21;
 		private const int btnFontBigger = 22;
 		private const int btnFontSmaller = 23;
+
+		// HTML font sizes run from 1 to 7; 3 is the browser default.
+		private const int minHtmlFontSize = 1;
+		private const int maxHtmlFontSize = 7;
+		private const int defaultHtmlFontSize = 3;
+
+		// Point sizes shown in the font dialog for HTML font sizes 1 to 7.
+		private static readonly float[] htmlFontSizePoints = new float[] { 8f, 10f, 12f, 14f, 18f, 24f, 36f };
 		
 		private void toggleDesignSourceView() 
 		{
@@ -296,11 +304,19 @@
 			if(tbUnderline.Pushed) //Underline checked
 				intStyle += 4;
 
-			Font font = new Font(htmlEditor . TextFormatting.FontName, 12, (FontStyle)intStyle);
+			int shownSize = GetHtmlFontSize();
+			Font font = new Font(htmlEditor . TextFormatting.FontName, HtmlFontSizeToPoints(shownSize), (FontStyle)intStyle);
 			fontDialog.Font = font;
 			if(fontDialog.ShowDialog() == DialogResult.OK)
 			{
 				htmlEditor . TextFormatting.FontName = fontDialog.Font.Name;
+
+				// Only touch the size when the user picked a different one.
+				int chosenSize = PointsToHtmlFontSize(fontDialog.Font.SizeInPoints);
+				if(chosenSize != shownSize)
+				{
+					SetHtmlFontSize(chosenSize);
+				}
 
 				bool bBold = fontDialog.Font.Bold;                           
 
@@ -318,6 +334,68 @@
 				{					
 					htmlEditor . TextFormatting.ToggleUnderline();
 				}
+			}
+		}
+
+		// Returns the current HTML font size, or the default size when none is set.
+		private int GetHtmlFontSize()
+		{
+			int size = (int)htmlEditor.TextFormatting.FontSize;
+			if (size < minHtmlFontSize || size > maxHtmlFontSize)
+				return defaultHtmlFontSize;
+			return size;
+		}
+
+		// Applies an HTML font size, kept within the 1 to 7 range.
+		private void SetHtmlFontSize(int size)
+		{
+			if (size < minHtmlFontSize)
+				size = minHtmlFontSize;
+			if (size > maxHtmlFontSize)
+				size = maxHtmlFontSize;
+
+			int delta = size - (int)htmlEditor.TextFormatting.FontSize;
+			if (delta != 0)
+			{
+				htmlEditor.TextFormatting.FontSize += delta;
+			}
+		}
+
+		private static float HtmlFontSizeToPoints(int size)
+		{
+			if (size < minHtmlFontSize)
+				size = minHtmlFontSize;
+			if (size > maxHtmlFontSize)
+				size = maxHtmlFontSize;
+			return htmlFontSizePoints[size - minHtmlFontSize];
+		}
+
+		// Maps a point size to the nearest HTML font size; ties go to the smaller size.
+		private static int PointsToHtmlFontSize(float points)
+		{
+			int best = 0;
+			for (int i = 1; i < htmlFontSizePoints.Length; i++)
+			{
+				if (Math.Abs(points - htmlFontSizePoints[i]) < Math.Abs(points - htmlFontSizePoints[best]))
+					best = i;
+			}
+			return best + minHtmlFontSize;
+		}
+
+		// Makes the font one step bigger or smaller, stopping at the smallest and largest size.
+		private void StepHtmlFontSize(int step)
+		{
+			int target = GetHtmlFontSize() + step;
+			if (target < minHtmlFontSize || target > maxHtmlFontSize)
+				return;
+
+			SetHtmlFontSize(target);
+
+			Comzept.Genesis.NetRix.WebEditing.Elements.IElement tempElement;
+			tempElement  = htmlEditor.Selection.Element;
+			if (!(tempElement is Comzept.Genesis.NetRix.WebEditing.Elements.FontElement)) 
+			{
+				htmlEditor.Selection.SelectElement(tempElement.ElementDom.FirstChild);
 			}
 		}
 
@@ -527,23 +605,10 @@
 					htmlEditor.TableFormatter.MergeDown(); 
 					break;
 				case btnFontBigger: 
-					htmlEditor.TextFormatting.FontSize += 1;
-
-					Comzept.Genesis.NetRix.WebEditing.Elements.IElement tempElement;
-					tempElement  = htmlEditor.Selection.Element;
-					if (!(tempElement is Comzept.Genesis.NetRix.WebEditing.Elements.FontElement)) 
-					{
-						htmlEditor.Selection.SelectElement(tempElement.ElementDom.FirstChild);
-					}
+					StepHtmlFontSize(1);
 					break;
 				case btnFontSmaller: 
-					htmlEditor.TextFormatting.FontSize -= 1;
-
-					tempElement  = htmlEditor.Selection.Element;
-					if (!(tempElement is Comzept.Genesis.NetRix.WebEditing.Elements.FontElement)) 
-					{
-						htmlEditor.Selection.SelectElement(tempElement.ElementDom.FirstChild);
-					}
+					StepHtmlFontSize(-1);
 					break;
 			}
 		}
